Any blow that lands on a corrupted cactus bursts it at once, so designers cannot build a tougher one that takes several hits. Let the number of hits be set per cactus in the inspector, with one as the default so that existing cactuses behave as they do today. A hit that does not burst it should show and be heard, and count only once even if several of its colliders report it in the same frame. Before the last hit it should give its usual explosion warning, which can be switched off. Kicks and forced deaths still work immediately.

Today GetHit does one thing: it calls ForceDeath. The damage details are ignored and nothing is counted, so the first blow is always the last. The header says the same in words, that a hit attacks with a zero vector, and the comment on _active names the first hit as one of the things that switch the cactus off. The only serialized field near the top is _isTutor, so the inspector offers nothing that changes how much a cactus can take.

That is a gap for a hazard like this one. A cactus that needs two or three blows gives the player a choice between chipping at it and kicking it away in a chosen direction. The warning for that already exists, since PrepareExplosion sets the "prepare" trigger and asks the attacker to prepare if it can. What is missing is a hit that does less than burst.

I put the count in GetHit and leave ForceDeath alone. Counting inside ForceDeath would be shorter, but its name promises an immediate death, and other code probably relies on that. CactusBossBehaviour fetches this component and OctopusBehaviour keeps a list of the cactuses it creates, so I assume that at least one of them forces deaths directly. A tougher cactus should not quietly survive a scripted death.

The setting is _hitsToBurst, with a default of 1. I keep a running _hitsTaken and compare it with the setting, and do not load a remaining count in Start. Start is virtual, so a subclass may replace it, and a remaining count that was never loaded would be wrong. With a plain comparison nothing has to be initialised, and a careless 0 or a negative value simply bursts on the first hit, as a cactus does now.

Take a cactus left at the default and hit on frame 100. Under the present lines GetHit calls ForceDeath. Under the new lines the cactus is active, the last hit frame is -1, so the hit counts, _hitsTaken becomes 1, and 1 >= 1 leads to the same ForceDeath call. It neither flinches nor warns first. Prefabs and scenes that know nothing of the new field take the initial value, so they should stay on this path.

Now take one set to 3 and hit on frames 100, 130 and 160. Today frame 100 ends it. With the setting, frame 100 gives 1 >= 3, which is false, so it flinches with two hits left. Frame 130 brings the count to 2 with one hit left, so it flinches and also shows the explosion warning. Frame 160 brings it to 3 and it bursts.

Counting brings in a problem that a one-hit cactus never has. The header says that every child battle collider is registered with this object as owner, so one swing that touches two of them can probably call GetHit twice. Today the second call is harmless because _active is already false. With a count of 2, that one swing would use up both hits and the cactus would burst at the first blow.

So I remember Time.frameCount for the last counted hit and ignore further hits in the same frame. For a cactus set to 2 with two colliders struck on frame 100, the first call counts and the second returns, leaving one hit to go. The cost is that two separate attackers landing in exactly the same frame also count as one, which I accept. A blow whose colliders touch on different frames would still count twice. Telling those apart needs an identity for the attack, and I would have to check whether DamageDetails carries one before relying on it.

A hit that is absorbed must not look like a miss. I do not want to invent an animator trigger that the existing controller may lack, so the flinch is a short punch of the animator transform's scale through DOTween, whose namespace the component belongs with through its existing import. The sound is CactusCut, the one a kick already plays. Whether any cactus clip drives scale itself, and would hide the punch, still has to be checked in the editor.

The tween needs some care. Two quick hits could start a second punch while the first still has the transform stretched, and the second would then settle on the wrong scale. Each flinch therefore first completes the one before it, and Death does the same before it sets the "destroy" trigger, so the last animation starts from the resting size. I give the tween this component as its id and kill by that id, because killing everything on the transform could also finish a movement that some other code has started there.

For the warning I reuse PrepareExplosion, so that a cactus about to burst looks the same whoever prepares it. It fires when exactly one hit remains, and only if _warnBeforeBurst is on. A boss may have prepared the cactus already, so PrepareExplosion now records that in _prepared and a hit does not prepare it a second time. An outside caller that calls PrepareExplosion repeatedly still gets the trigger and the attacker call each time. I only hold back the warning that comes from a hit.

Once warned, the cactus still has to end cleanly in every way open to it. According to the header, a kick, a hit and ForceDeathFinal each clear any pending preparation first, so a warning that came from a hit is cleared by the same route as one that came from a boss. A kick on a partly damaged cactus still goes straight to OnActivate with its direction, whatever the count is. I say so beside Activate and ForceDeath, because someone reading the new setting will wonder about both.

Two comments stop being true and have to follow. The header needs the hit count, the warning and the flinch, and the comment on _active must no longer claim that the first hit always switches the cactus off. The count itself lives only in the running component. I do not persist it, so a cactus that is created afresh starts with all its hits, which seems right for a hazard of this kind.

A test should pin the default first: one GetHit with no setting bursts the cactus. Then a cactus set to 3 should survive two hits on separate frames, prepare exactly once on the second, and burst on the third. Two calls in one frame on a cactus set to 2 should leave it alive. With the warning off, the attacker should never be asked to prepare by a hit. Last, a kick and a ForceDeath after one absorbed hit should each burst it at once.

@@ -2,8 +2,11 @@
  * Makes a kickable, damageable cactus into a one-shot hazard. Start finds the animator and child
  * IAttacker, registers every child battle collider with this object as owner, and initializes the
  * attacker with the parent BattleManager, so Start must run before any interaction. A kick attacks
- * along the kick direction, a hit attacks with a zero vector, and ForceDeathFinal skips the
- * attack; each first clears any pending preparation. Death then disables colliders and this
+ * along the kick direction, the hit that uses up the last of _hitsToBurst attacks with a zero
+ * vector, and ForceDeathFinal skips the attack; each first clears any pending preparation.
+ * Earlier hits only make the cactus flinch, and the one that leaves a single hit to go can also
+ * show the explosion warning. Kicks and forced deaths ignore the hit count.
+ * Death then disables colliders and this
  * component, while OnDeath hides the whole object.
  */
 using WELSANIA.Core.UUID;
@@ -19,16 +22,41 @@
 {
 	public class CorruptedCactus: UUID, IInteractable, IDirectedInteractable, IDamageable
 	{
+		private const float FlinchStrength = 0.15f;
+		private const float FlinchDuration = 0.2f;
+
 		[SerializeField] private bool _isTutor;
+
+		/// <summary>
+		/// With 1 or less the first hit bursts the cactus.
+		/// </summary>
+		[Tooltip("How many hits the cactus takes before it bursts. Kicks always burst it at once.")]
+		[SerializeField] private int _hitsToBurst = 1;
+
+		[Tooltip("Show the explosion warning when one more hit will burst the cactus.")]
+		[SerializeField] private bool _warnBeforeBurst = true;
+
 		protected Animator _anim;
 		
 		private IAttacker _attacker;
 
 		/// <summary>
-		/// Set false by the first kick, hit or forced death, so every later call, including
+		/// Set false by the first kick, bursting hit or forced death, so every later call, including
 		/// PrepareExplosion, returns early.
 		/// </summary>
 		private bool _active = true;
+
+		/// <summary>
+		/// Set by PrepareExplosion, so a hit does not repeat a warning that is already showing.
+		/// </summary>
+		private bool _prepared;
+
+		private int _hitsTaken;
+
+		/// <summary>
+		/// Frame of the last counted hit, -1 before the first one.
+		/// </summary>
+		private int _lastHitFrame = -1;
 
 		public bool Available { get; protected set; } = true;
 
@@ -83,6 +111,9 @@
 			Death();
 		}
 
+		/// <summary>
+		/// Bursts the cactus at once, however many hits it could still take.
+		/// </summary>
 		public void ForceDeath()
 		{
 			if (!_active)
@@ -110,6 +141,9 @@
 
 		public void Death()
 		{
+			// Finish a running flinch, so the death animation starts from the resting scale.
+			DOTween.Kill(this, complete: true);
+
 			_anim.SetTrigger("destroy");
 
 			foreach (var coll in transform.GetComponentsInChildren<Collider2D>())
@@ -125,15 +159,58 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// A kick bursts the cactus along the direction, however many hits it could still take.
+		/// </summary>
 		public void Activate(Transform moveTransform, Vector2 direction)
 		{
 			OnActivate(direction);
 			SoundManager.PlaySound(SoundType.CactusCut);
 		}
 
+		/// <summary>
+		/// Counts the hit and bursts the cactus once _hitsToBurst is reached. An earlier hit makes it
+		/// flinch and, when only one more is needed, shows the explosion warning.
+		/// </summary>
 		public void GetHit(DamageDetails damage)
 		{
-			ForceDeath();
+			if (!_active)
+				return;
+
+			// All child colliders report to this owner, so one blow may arrive several times a frame.
+			if (_lastHitFrame == Time.frameCount)
+				return;
+
+			_lastHitFrame = Time.frameCount;
+			_hitsTaken++;
+
+			if (_hitsTaken >= _hitsToBurst)
+			{
+				ForceDeath();
+				return;
+			}
+
+			Flinch();
+
+			var lastHitLeft = _hitsToBurst - _hitsTaken == 1;
+
+			if (_warnBeforeBurst && lastHitLeft && !_prepared)
+				PrepareExplosion();
+		}
+
+		/// <summary>
+		/// Feedback for a hit that does not burst the cactus.
+		/// </summary>
+		private void Flinch()
+		{
+			// Complete the previous punch first, otherwise the new one would settle on its scale.
+			DOTween.Kill(this, complete: true);
+
+			_anim.transform
+				.DOPunchScale(Vector3.one * FlinchStrength, FlinchDuration)
+				.SetId(this);
+
+			SoundManager.PlaySound(SoundType.CactusCut);
 		}
 
 		public void PrepareExplosion()
@@ -141,6 +218,7 @@
 			if (!_active)
 				return;
 
+			_prepared = true;
 			_anim.SetTrigger("prepare");
 			
 			if (_attacker is IPrepareAttack prepareAttack)
